Handlers attached to the callback event can today be taken off only one at a time, by passing each delegate again, or all together through Dispose. When one subscriber object goes away while others stay, the owning code has to remember every delegate that object attached, and a forgotten one keeps the object alive and still receiving callbacks.

Let code in the assembly drop everything a given subscriber object has attached in one call, and learn how many handlers went. Other subscribers must keep receiving events, and adding, removing and disposing must behave as they do now.

Each handler has its own sink helper, advised on the connection point under its own cookie. There are two ways to let go of sinks. remove_CallbackEvent deals with one match and then breaks out of its loop, and ReleaseEventSinks unadvises every helper and releases the connection point. Nothing sits between them, so a subscriber with several handlers must present each delegate again, and one it forgets stays advised.

The information needed is already held. Every helper keeps its delegate in m_CallbackEventDelegate, and a delegate knows its Target. So I can walk the helper list, pick those whose target is the object in question, and do for each what single removal does: take it off the list and unadvise its cookie. No extra bookkeeping per subscriber is needed, and add_CallbackEvent is left alone. A separate table from subscriber to handlers would be a second record of the same facts that every path would have to keep in step.

I compare targets with Object.ReferenceEquals rather than Equals. The question is which instance is going away, and a subscriber class that overrides Equals could otherwise make two distinct live objects look the same and cost one of them its events. A static handler has a null Target, so passing null would sweep up all static handlers, which nobody asking about one subscriber means. I reject null with ArgumentNullException, and static handlers are then never touched by this call.

Two kinds of handler need a word. A delegate combined from several others reports the target of its last entry, and it lives behind one sink, so it goes or stays as a whole. Splitting it would mean rewriting a stored delegate that single removal later compares against, so I state the rule in the comment instead. An anonymous method that captures locals usually has a compiler-made object as its target, so it does not match the form or control it was written in; such handlers still have to be removed by delegate.

The connection point must also be let go when the bulk removal empties the list, exactly as when the last handler is removed singly. That sequence, ReleaseComObject followed by setting m_ConnectionPoint and m_aEventSinkHelpers to null, already stands twice, and a third copy invites drift. I move it into one private method that all three paths use. It takes no lock itself, because each caller already holds it. The conditions stay where they are: count == 1 in single removal, unconditional in ReleaseEventSinks, and an empty list in the new call.

Take three helpers: index 0 and 2 belong to form A, index 1 to form B. Today, removing one of A's delegates reads count as 3, so the connection point is kept and the loop breaks, leaving A's other handler advised. With the new call for A, the walk goes from index 2 down to 0, removes two helpers, leaves one, keeps the connection point and returns 2. Walking downwards matters: RemoveAt shifts only the entries already visited, so none is skipped.

Now take a list with a single helper, owned by A. Single removal reads count as 1 and releases the connection point. The new call removes the one helper, finds the list empty, releases in the same way and returns 1. Calling it again finds m_ConnectionPoint null and returns 0, which also covers a provider that never had a handler or is already disposed. Because the list is null after that, a subscriber that goes on to remove a delegate singly is in the same position as after removing its last handler twice today; callers that mix the two styles still have to be checked for that.

A test can use a fake container and connection point that record cookies. It should pin down that only A's cookies are unadvised, that the returned number matches, that B's handler survives, that two equal but distinct subscribers are kept apart, that a static handler stays, that null throws, and that a later add looks up the connection point again once the list has been emptied.

@@ -2,8 +2,9 @@
  * Connects .NET delegates to the events of a COM object through its connection point. Each added
  * handler gets its own sink helper, which is advised on the connection point, and the returned
  * cookie is kept so removal can unadvise it. The connection point is looked up on the first add
- * and released when the last sink is removed or on Dispose. A later add looks it up again. Add,
- * remove and release all lock on the instance.
+ * and released when the last sink is removed or on Dispose. A later add looks it up again. All
+ * handlers of one target object can also be removed in a single call. Add, remove and release
+ * all lock on the instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,14 +69,55 @@
 						// count was read before RemoveAt, so 1 means the list is now empty.
 						if (count == 1)
 						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
+							this.ReleaseConnectionPoint();
 						}
 						break;
 					}
 				}
 			}
+		}
+		// Removes every handler whose target is the given object and returns how many were removed.
+		// Handlers for static methods have no target and are never matched. A combined delegate
+		// has one sink and is matched as a whole, by the target of its last entry.
+		public int RemoveHandlersOf(Object target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			lock(this)
+			{
+				if (this.m_ConnectionPoint == null)
+				{
+					return 0;
+				}
+				int index, removed = 0;
+				// Walking down keeps the indexes still to be visited valid after RemoveAt.
+				for (index = this.m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+				{
+					__VbGuiCallbackObject_SinkHelper sinkHelper =
+						(__VbGuiCallbackObject_SinkHelper)this.m_aEventSinkHelpers[index];
+					if (sinkHelper.m_CallbackEventDelegate != null &&
+						Object.ReferenceEquals(((Delegate)(sinkHelper.m_CallbackEventDelegate)).Target, target))
+					{
+						this.m_aEventSinkHelpers.RemoveAt(index);
+						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						removed++;
+					}
+				}
+				if (this.m_aEventSinkHelpers.Count == 0)
+				{
+					this.ReleaseConnectionPoint();
+				}
+				return removed;
+			}
+		}
+		// The caller must hold the lock and have unadvised every sink.
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
 		}
 		public __VbGuiCallbackObject_EventProvider(Object container)
 		{
@@ -99,9 +141,7 @@
 						(__VbGuiCallbackObject_SinkHelper)this.m_aEventSinkHelpers[index];
 					this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 				}
-				Marshal.ReleaseComObject(this.m_ConnectionPoint);
-				this.m_ConnectionPoint = null;
-				this.m_aEventSinkHelpers = null;
+				this.ReleaseConnectionPoint();
 			}
 		}
 		public void Dispose()
